A virtual partner row can only ever gain figures. Once a time or a power/FTP value has been put on a row, there is no way to take it off, so a partner that lacks one shows a bare icon or, on a reused row, the previous partner's number. Let callers remove either figure on its own. A lone remaining figure should sit vertically centred in the row, and with both removed the name should use the freed width. Setting a value again must bring the figure back. Rows given both values must look as they do today.

The row has two figures in its right-hand column, and the setters only know how to fill them. SetTime writes a formatted string into timeLabel, trims it and asks for a new layout. SetFtp and SetPower do the same for powerLabel after choosing an icon. None of them has a counterpart that says "this partner has no such value", so the label keeps whatever it was last given.

That matters because this is a list item. The data source that creates VirtualPartnerView holds a recycle id for it, so an instance is most likely handed from one partner to another as the list scrolls. Suppose a row first shows a partner with a time and is then reused for one without. The caller has nothing to call for the second partner, and skipping SetTime leaves the first partner's time standing next to the second partner's name. That is worse than an empty spot, because it looks like real data.

The workarounds within today's methods are poor. Passing zero to SetPower gives "0.00" and the unit, which reads as a measured value and not as a missing one. Passing some empty text would need a new entry point anyway, and the icon beside it would remain. What is needed is to hide the whole image label, icon included, so I add ClearTime and ClearPower. ClearPower covers both the FTP and the power-per-kilogram mode, since they share the one label.

I considered making the setter parameters nullable. That would keep call sites compiling, but it mixes two meanings in one method, and for the shared label it would leave it unclear whether a missing FTP should also wipe a power value set just before. Two plainly named methods say exactly what disappears, and the present signatures stay as they are.

For the state itself I use the label's game object and its active flag instead of a pair of booleans. The flag is what actually decides whether Unity draws the label, so the layout cannot disagree with the screen. Both labels start out active, so a row on which nobody calls the new methods is laid out exactly as now. Each setter turns its label on first, before text and TrimSize, because measuring text on an inactive object is probably less dependable than measuring it on an active one.

Hiding alone would leave an awkward row. LayoutChildren pins timeLabel.Top to Inset and powerLabel.Bottom to Height - Inset. In an 80-high row that is a top at 12 and a bottom at 68, which balances only while both are there. With the time gone, the power figure would hang in the lower half beside a centred avatar and name. So each label keeps its pinned position only while the other is shown, and otherwise takes avatar.CenterY, which is 40 in that row. The left edge does not change in either case, so figures still line up from row to row.

The name width has the same problem in the other direction. It always gives up RightColumnWidth, so a 460-wide row leaves 460 - 160 - 40 - 32 - 12 = 216 for the name even if there is no figure to make room for. With both labels hidden I subtract nothing for the column, and the same row leaves 376. The name starts at 16 + 40 + 16 = 72, so it then ends at 448, which is the 12 inset away from the right edge. With one figure still shown the column is in use, and the name stays at 216.

A few orders of calls deserve care. Clearing an already hidden label is harmless, since setting the same active state again changes nothing and only another layout pass is requested. ClearPower followed by SetFtp must show the FTP icon and text again, and the same holds for SetPower. Clearing the time does not touch the power label's content, only its position. Both new methods set NeedsLayoutChildren, because otherwise the remaining figure would stay at its old place until something else triggered a pass.

A test should pin down the four combinations of shown and hidden on a 460 by 80 row. Both shown gives a time top of 12, a power bottom of 68 and a name width of 216. Only one shown gives that label a centre of 40 with the name still at 216. Neither shown gives 376. One more case should clear the time, set it again and expect the first arrangement back, since that is the path a reused row takes.

Besides the comment in LayoutChildren that pins both labels to the insets, two comments stop being accurate and need to follow: the description at the top, which places the figures at fixed ends of the column, and the summary on RightColumnWidth, which says the name always shrinks by that amount. The data source still has to call the new methods for partners without a value. That belongs to the caller, and until it does so its rows behave as they do now.

@@ -4,6 +4,9 @@
  * builds the child views once. The setters then fill them in and set NeedsLayoutChildren, so
  * LayoutChildren places everything again on the next pass. The power label is shared by two
  * display modes. Whichever of SetFtp or SetPower was called last decides its icon and text.
+ * ClearTime and ClearPower hide a figure the partner does not have, until its setter is called
+ * again. A figure left alone is centred in the row, and with both hidden the name takes over the
+ * right-hand column.
  */
 using Sydenor.Backend.Utils;
 using Sydenor.UI.Common;
@@ -26,7 +29,7 @@
         private const float Spacing = 16;
         /// <summary>
         /// Both right-column labels start this far from the right edge, and the name label's width
-        /// is reduced by the same amount.
+        /// is reduced by the same amount while at least one of them is shown.
         /// </summary>
         private const float RightColumnWidth = 160;
         private const float Inset = 12;
@@ -92,6 +95,8 @@
 
         public void SetTime(double time)
         {
+            // ClearTime may have hidden the label, so it is shown again before it is measured.
+            timeLabel.gameObject.SetActive(true);
             timeLabel.Text = TimeFormatter.Format(time, TimeFormat.Style1);
             // TrimSize shrinks the label to fit the new text, and the layout flag makes its
             // position be computed again from that size.
@@ -99,8 +104,19 @@
             NeedsLayoutChildren = true;
         }
 
+        /// <summary>
+        /// Hides the time figure, icon included, for a partner without a time. SetTime shows it
+        /// again.
+        /// </summary>
+        public void ClearTime()
+        {
+            timeLabel.gameObject.SetActive(false);
+            NeedsLayoutChildren = true;
+        }
+
         public void SetFtp(double ftp)
         {
+            powerLabel.gameObject.SetActive(true);
             // The icon is reloaded on each call because the same label also serves SetPower with a
             // different icon.
             powerLabel.Image.Sprite = Resources.Load<Sprite>(IconFtp);
@@ -111,11 +127,22 @@
 
         public void SetPower(double power)
         {
+            powerLabel.gameObject.SetActive(true);
             powerLabel.Image.Sprite = Resources.Load<Sprite>(IconPower);
             // Power per kilogram is shown with two decimals, so 3.456 becomes "3.46" followed by
             // the formatted unit.
             powerLabel.Text = $"{power:0.00} {UnitFormatter.FormatUnit(Unit.WattPerKg)}";
             powerLabel.TrimSize();
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Hides the figure shared by SetFtp and SetPower, icon included, for a partner without
+        /// either value. Both setters show it again.
+        /// </summary>
+        public void ClearPower()
+        {
+            powerLabel.gameObject.SetActive(false);
             NeedsLayoutChildren = true;
         }
 
@@ -127,18 +154,28 @@
             avatar.Left = Spacing;
 
             // The name gets whatever width the avatar, both spacings, the inset and the right
-            // column leave over, e.g. 460 - 160 - 40 - 32 - 12 = 216 for a 460-wide row.
-            nameLabel.Size = new Vector2(Width - RightColumnWidth - avatar.Width - (Spacing * 2) - Inset, 24);
+            // column leave over, e.g. 460 - 160 - 40 - 32 - 12 = 216 for a 460-wide row. With both
+            // figures hidden there is no right column, and the same row leaves 376.
+            bool timeShown = timeLabel.gameObject.activeSelf;
+            bool powerShown = powerLabel.gameObject.activeSelf;
+            float columnWidth = timeShown || powerShown ? RightColumnWidth : 0;
+            nameLabel.Size = new Vector2(Width - columnWidth - avatar.Width - (Spacing * 2) - Inset, 24);
             nameLabel.CenterY = avatar.CenterY;
             nameLabel.Left = avatar.Right + Spacing;
 
-            // The time label is pinned to the top inset and the power label to the bottom inset,
-            // so in an 80-high row the time label's top is at 12 and the power label's bottom is
-            // at 68.
-            timeLabel.Top = Inset; 
+            // With both figures shown, the time label is pinned to the top inset and the power
+            // label to the bottom inset, so in an 80-high row the time label's top is at 12 and
+            // the power label's bottom is at 68. A figure shown alone is centred instead.
+            if (powerShown)
+                timeLabel.Top = Inset;
+            else
+                timeLabel.CenterY = avatar.CenterY;
             timeLabel.Left = Width - RightColumnWidth;
 
-            powerLabel.Bottom = Height - Inset; 
+            if (timeShown)
+                powerLabel.Bottom = Height - Inset;
+            else
+                powerLabel.CenterY = avatar.CenterY;
             powerLabel.Left = timeLabel.Left;
         }
     }
